When serial text arrives faster than it is read, the buffer can hold several complete scale readings, yet interpretation always reports the oldest one. The sale screen may then get a weight marked stable although the newest reading already says the scale is unstable or shows another value. Let callers ask for the newest complete reading instead, consuming the older framed ones along with it and learning how many were skipped. An older weight must never stand in for a newer state or unreadable reading. Digits without a start marker keep today's first-sequence rule, and existing calls must behave exactly as now.

Each of the three parsers runs Regex.Match over the buffer, the five-digit one a second time with a fallback pattern if the first finds nothing, and works on whatever comes back. That call returns the leftmost match, and the comment in the seven-byte parser says as much: only the first frame is used. When the buffer holds one reading this is right. When it holds several, the reported weight is the oldest one still waiting.

The consequence is sharpest with the letter states. Take PRT3 and a buffer made of 0x02, 01250, 0x03, followed directly by 0x02, IIIII, 0x03. Today the match starts at index 0 and is 7 characters long, so the result is 1.250 kg, marked ESTAVEL, with 7 characters consumed. The text saying the load is moving is already there, but it only surfaces if someone calls again with the remainder.

The sale form cuts its buffer by CaracteresConsumidos and takes PesoQuilos when Encontrado is true. Whether it goes round again at once or waits for more serial data still has to be checked. Even if it does loop, it handles the stale weight before it reaches the newer state, so the choice of frame belongs here, where the frames are recognised.

I want the caller to choose, not a new rule for everyone. Taking the oldest frame is legitimate for code that wants every reading in order, and existing calls pass only a protocol and a buffer. So Interpretar gains a third, optional argument of a small enum, SelecaoQuadroSerial, with Primeiro as its default. Calls with two arguments still compile and follow the same path.

An enum reads better than a bare boolean at the call site: Ultimo says what is wanted, while a lone true would send the reader to the signature. A separate public method is the other obvious route, but it would need the same protocol dispatch again or a shared private version of it. One argument carried through the existing dispatch is less to maintain.

The search goes into one private helper, LocalizarQuadro. It takes the first match exactly as today and returns it unless Ultimo was requested. For Ultimo it walks forward with NextMatch, remembers the last success and counts the frames it passes. If nothing matches at all, NextMatch on the failed match also fails, so the loop body never runs and the unsuccessful match comes back for the parser to reject.

I considered RegexOptions.RightToLeft, which finds the last match directly. It changes the direction in which the pattern is evaluated, and the five-digit pattern has an optional terminator, so I would have to argue again that each pattern picks the same text. Walking forward keeps the frame boundaries that the present scan yields, and a serial backlog is probably short enough for the extra steps not to matter.

The rule for the newest frame has to be strict. If it holds NNNNN under PRT3, the answer is PESO_NEGATIVO even when a good weight sits before it. If it holds a mixture such as 1I2N3, int.TryParse fails and the result has no weight, just as a lone frame of that kind gives now. Going back to the previous readable frame would look helpful but would present an outdated weight as current.

Consumption needs no new arithmetic. The end of the chosen match is still its index plus its length, and with the newest frame chosen that end lies past every older one. Cutting the buffer there drops the backlog in one step. For the PRT3 example, Ultimo gives PESO_INSTAVEL, Encontrado false, 14 characters consumed and one frame skipped.

A trailing incomplete frame must survive. Take PROT2 with 0x02, 1,250, CR, then 0x02, 2,345, CR, then 0x02 and 2,3. Today the answer is 1.250 kg with 7 characters consumed. With Ultimo it is 2.345 kg with 14 consumed, and the four trailing characters stay in the buffer because the pattern requires three decimals and a carriage return. The next data can complete them.

The five-digit mode needs a distinction. Its first pattern starts at byte 0x02, so those frames can be told apart and the newest can be chosen. Its fallback accepts any isolated group of five digits, with no marker. A later group there might be another field of the same reading and not a newer weight. This class promises not to guess, so the fallback keeps the first sequence under either selection, and the class comment says so.

Skipping readings silently would be awkward for whoever tunes the serial loop, so the result also carries QuadrosIgnorados. It is zero for the default selection, for an empty result and for bare digits. Peso and Estado both take the count, and the two results built when a matched value fails to parse carry it too, so it agrees with the consumed length in every outcome.

Existing names, the state texts, the patterns and the conversion from grams stay as they are. The sale form keeps its behaviour until someone passes the new argument, which I leave as a separate decision because it alters what the operator sees. The opening comment would become incomplete and the remark about using only the first frame would become false, so both need rewording.

Tests should pin the PRT3 example under both selections, including Encontrado, Estado, the consumed length and the skipped count. The PROT2 example should confirm that the partial tail is left over. A mixed-letter frame after a valid one must yield no weight with Ultimo. For the five-digit mode, two marked frames should give the second, while the bare text 01250 01300 should still give 1.250 kg with nothing skipped. A partial-only buffer should consume zero either way.

@@ -1,10 +1,11 @@
 /*
  * Turns text read from a serial scale into a weight in kilograms, or into a scale state, according
  * to a protocol name. Interpretar normalizes the name and sends the buffer to one of three
- * parsers. Each parser finds a frame with a regular expression and builds a ResultadoPesoSerial
- * through Peso or Estado. CaracteresConsumidos reports where the matched frame ends, so that
- * prefix can be dropped from the buffer before the next call. ComandoSolicitacao returns a single
- * byte for PRT1 and PRT3 and null for every other protocol.
+ * parsers. Each parser finds a frame with a regular expression, the first one in the buffer unless
+ * the caller asks for the last, and builds a ResultadoPesoSerial through Peso or Estado.
+ * CaracteresConsumidos reports where the chosen frame ends, so that prefix can be dropped from the
+ * buffer before the next call. ComandoSolicitacao returns a single byte for PRT1 and PRT3 and null
+ * for every other protocol.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,22 @@
         /// Index just past the end of the matched frame in the buffer; 0 when no frame matched.
         /// </summary>
         public int CaracteresConsumidos { get; init; }
+        /// <summary>
+        /// Frames before the chosen one that were consumed without being reported; always 0 with
+        /// SelecaoQuadroSerial.Primeiro.
+        /// </summary>
+        public int QuadrosIgnorados { get; init; }
+    }
+
+    /// <summary>Which frame Interpretar uses when the buffer holds more than one.</summary>
+    public enum SelecaoQuadroSerial
+    {
+        /// <summary>The oldest frame, so waiting readings are consumed one per call.</summary>
+        Primeiro,
+        /// <summary>
+        /// The newest complete frame; the ones before it are consumed without being reported.
+        /// </summary>
+        Ultimo
     }
 
     /// <summary>
@@ -33,6 +50,8 @@
     /// - 7 bytes Toledo PRT1/PRT3 e Urano PROT1/PROT3: ASCII em gramas;
     /// - Toledo PRT2 e Urano PROT2: decimal em quilogramas com CR;
     /// - protocolo contínuo/personalizado: primeira sequência de cinco dígitos em gramas.
+    /// Com SelecaoQuadroSerial.Ultimo vale o último quadro iniciado por 0x02 em vez do primeiro;
+    /// dígitos sem esse marcador continuam lidos pela primeira sequência.
     /// </summary>
     public static class BalancaSerialProtocoloService
     {
@@ -52,7 +71,15 @@
             return normalizado == ToledoPrt1 || normalizado == ToledoPrt3 ? (byte)0x05 : null;
         }
 
-        public static ResultadoPesoSerial Interpretar(string protocolo, string buffer)
+        /// <summary>
+        /// Reads one frame from the buffer: the first by default, the last complete one with
+        /// SelecaoQuadroSerial.Ultimo. The chosen frame alone decides the result, so when the last
+        /// one carries a state or cannot be read, no older weight is reported in its place.
+        /// </summary>
+        public static ResultadoPesoSerial Interpretar(
+            string protocolo,
+            string buffer,
+            SelecaoQuadroSerial selecao = SelecaoQuadroSerial.Primeiro)
         {
             // A null or empty buffer gives an empty result: not found, zero characters consumed.
             if (string.IsNullOrEmpty(buffer)) return new ResultadoPesoSerial();
@@ -61,21 +88,24 @@
             // PRT3 and PROT3 share the seven-byte frame with PRT1 and PROT1 and differ only in
             // accepting the letter states.
             if (normalizado is ToledoPrt1 or ToledoPrt3 or UranoProt1 or UranoProt3)
-                return InterpretarSeteBytes(buffer, normalizado is ToledoPrt3 or UranoProt3);
+                return InterpretarSeteBytes(buffer, normalizado is ToledoPrt3 or UranoProt3, selecao);
 
             if (normalizado is ToledoPrt2 or UranoProt2)
-                return InterpretarPesoComDecimal(buffer);
+                return InterpretarPesoComDecimal(buffer, selecao);
 
             // Any other name falls through to the five-digit parser, including null or blank,
             // which Normalizar maps to ContinuoCincoDigitos.
-            return InterpretarCincoDigitos(buffer);
-        }
-
-        private static ResultadoPesoSerial InterpretarSeteBytes(string buffer, bool aceitaEstados)
+            return InterpretarCincoDigitos(buffer, selecao);
+        }
+
+        private static ResultadoPesoSerial InterpretarSeteBytes(
+            string buffer,
+            bool aceitaEstados,
+            SelecaoQuadroSerial selecao)
         {
             // A frame is byte 0x02, then five characters from digits and I, N, S, then byte 0x03.
-            // Only the first such frame in the buffer is used.
-            Match envelope = Regex.Match(buffer, @"\x02(?<valor>[0-9INS]{5})\x03", RegexOptions.CultureInvariant);
+            // A trailing frame still missing its 0x03 does not match and is left in the buffer.
+            Match envelope = LocalizarQuadro(buffer, @"\x02(?<valor>[0-9INS]{5})\x03", selecao, out int ignorados);
             if (!envelope.Success) return new ResultadoPesoSerial();
 
             string valor = envelope.Groups["valor"].Value;
@@ -84,26 +114,30 @@
             int consumidos = envelope.Index + envelope.Length;
 
             // PRT3/PROT3 indicam estados especiais com letras em lugar do peso.
-            if (aceitaEstados && valor == "IIIII") return Estado("PESO_INSTAVEL", consumidos);
-            if (aceitaEstados && valor == "NNNNN") return Estado("PESO_NEGATIVO", consumidos);
-            if (aceitaEstados && valor == "SSSSS") return Estado("SOBRECARGA", consumidos);
+            if (aceitaEstados && valor == "IIIII") return Estado("PESO_INSTAVEL", consumidos, ignorados);
+            if (aceitaEstados && valor == "NNNNN") return Estado("PESO_NEGATIVO", consumidos, ignorados);
+            if (aceitaEstados && valor == "SSSSS") return Estado("SOBRECARGA", consumidos, ignorados);
 
             // Letters that reach this point fail the parse, whether from a mixed value or from a
             // state frame on PRT1/PROT1. The frame still counts as consumed, but no weight is
             // reported.
             if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out int gramas))
-                return new ResultadoPesoSerial { CaracteresConsumidos = consumidos };
+                return new ResultadoPesoSerial { CaracteresConsumidos = consumidos, QuadrosIgnorados = ignorados };
 
             // Grams are converted to kilograms in decimal: 01250 gives 1.250.
-            return Peso(gramas / 1000m, consumidos);
-        }
-
-        private static ResultadoPesoSerial InterpretarPesoComDecimal(string buffer)
+            return Peso(gramas / 1000m, consumidos, ignorados);
+        }
+
+        private static ResultadoPesoSerial InterpretarPesoComDecimal(string buffer, SelecaoQuadroSerial selecao)
         {
             // Needs byte 0x02, an optional sign, one to three integer digits, a point or comma,
             // exactly three decimals and a carriage return. Text without the trailing CR does not
             // match.
-            Match match = Regex.Match(buffer, @"\x02(?<peso>[+-]?[0-9]{1,3}[\.,][0-9]{3})\r", RegexOptions.CultureInvariant);
+            Match match = LocalizarQuadro(
+                buffer,
+                @"\x02(?<peso>[+-]?[0-9]{1,3}[\.,][0-9]{3})\r",
+                selecao,
+                out int ignorados);
             if (!match.Success) return new ResultadoPesoSerial();
 
             // O decimal é lido na cultura invariante.
@@ -113,19 +147,25 @@
                 CultureInfo.InvariantCulture,
                 out decimal quilos))
             {
-                return new ResultadoPesoSerial { CaracteresConsumidos = match.Index + match.Length };
+                return new ResultadoPesoSerial
+                {
+                    CaracteresConsumidos = match.Index + match.Length,
+                    QuadrosIgnorados = ignorados
+                };
             }
 
             // The value is already in kilograms, so there is no division: "1,250" becomes 1.250
             // and "-0,500" becomes -0.500.
-            return Peso(quilos, match.Index + match.Length);
-        }
-
-        private static ResultadoPesoSerial InterpretarCincoDigitos(string buffer)
+            return Peso(quilos, match.Index + match.Length, ignorados);
+        }
+
+        private static ResultadoPesoSerial InterpretarCincoDigitos(string buffer, SelecaoQuadroSerial selecao)
         {
             // First looks for five digits right after byte 0x02; an optional 0x03 or CR terminator
             // is included in the consumed count.
-            Match match = Regex.Match(buffer, @"\x02(?<peso>\d{5})(?:\x03|\r)?", RegexOptions.CultureInvariant);
+            Match match = LocalizarQuadro(buffer, @"\x02(?<peso>\d{5})(?:\x03|\r)?", selecao, out int ignorados);
+            // Bare digits have no marker to tell a newer reading from another field of the same
+            // one, so the first sequence is used whatever the selection.
             if (!match.Success)
                 match = Regex.Match(buffer, @"(?<!\d)(?<peso>\d{5})(?!\d)", RegexOptions.CultureInvariant);
 
@@ -134,25 +174,51 @@
             if (!match.Success || !int.TryParse(match.Groups["peso"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int gramas))
                 return new ResultadoPesoSerial();
 
-            return Peso(gramas / 1000m, match.Index + match.Length);
+            return Peso(gramas / 1000m, match.Index + match.Length, ignorados);
+        }
+
+        /// <summary>
+        /// Finds the first frame, or the last one when asked, and counts the frames passed over.
+        /// The match is unsuccessful when the buffer holds no complete frame.
+        /// </summary>
+        private static Match LocalizarQuadro(
+            string buffer,
+            string padrao,
+            SelecaoQuadroSerial selecao,
+            out int ignorados)
+        {
+            ignorados = 0;
+            Match escolhido = Regex.Match(buffer, padrao, RegexOptions.CultureInvariant);
+            if (selecao != SelecaoQuadroSerial.Ultimo) return escolhido;
+
+            // Scans forward so that frame boundaries are the same in both selections.
+            for (Match seguinte = escolhido.NextMatch(); seguinte.Success; seguinte = seguinte.NextMatch())
+            {
+                escolhido = seguinte;
+                ignorados++;
+            }
+
+            return escolhido;
         }
 
         /// <summary>
         /// Every weight is marked ESTAVEL; only the PRT3/PROT3 letter frames produce a different
         /// state.
         /// </summary>
-        private static ResultadoPesoSerial Peso(decimal quilos, int consumidos) => new()
+        private static ResultadoPesoSerial Peso(decimal quilos, int consumidos, int ignorados) => new()
         {
             Encontrado = true,
             PesoQuilos = quilos,
             CaracteresConsumidos = consumidos,
+            QuadrosIgnorados = ignorados,
             Estado = "ESTAVEL"
         };
 
-        private static ResultadoPesoSerial Estado(string estado, int consumidos) => new()
+        private static ResultadoPesoSerial Estado(string estado, int consumidos, int ignorados) => new()
         {
             Encontrado = false,
             CaracteresConsumidos = consumidos,
+            QuadrosIgnorados = ignorados,
             Estado = estado
         };
 
